Simplify the program update task without changing what it does. Execute currently mixes walking over the engines with the rule for what happens when one computer fails, so the one call that matters sits under a loop and a try block. The logger also works out at run time, through reflection, which class it belongs to, although the class is known where it is declared.

Execute should read as a plain pass over the engines, with the handling of a single computer kept apart. Log output, the order of calls and the tolerance of failing clients must stay as they are.

Execute has one real job, which is to ask every engine to update its program. In the present code that request is the innermost statement of a foreach that holds a try and a catch, and two comments explain the arrangement. The first comment describes a policy for one computer (a failure is logged and goes no further) and a policy for the whole run (the remaining engines still get their turn). Both are correct, but they are tangled in a single body, so a reader has to work out which braces carry which promise.

The second awkward spot is the logger. The field asks MethodBase.GetCurrentMethod() for its DeclaringType, which in a static field initializer gives ClientJobProgramUpdateTask itself. That is a run-time detour to a fact the compiler already has, and it is what the System.Reflection import serves here. Writing typeof(ClientJobProgramUpdateTask) hands the same Type to the same LogManager.GetLogger overload. The logger name therefore stays the full name of the class, and any logging configuration that filters on that name keeps matching. The usual argument for the reflective form is that it can be pasted into any class unchanged. I find the direct form easier to read, and a rename done with tooling updates it anyway.

For the loop, I move the work for one engine into a private static method, UpdateProgramOnClient, and leave Execute with the foreach and a single call. The method takes an IContextZalrivoEngine and can be static because _log is static and nothing else in the block depends on the instance. The element type of Engines is probably exactly that interface; the loop variable is declared with var, so this still has to be checked, but a mismatch would show up at compile time and not in production. Lifting the loop into the base class for all tasks would be a wider change, and it rests on how other tasks treat failures, so I keep this local.

The boundary of the try block is what I have to preserve with care. Today both the construction of ZalrivoOperationContext and the call to UpdateProgram are inside it, so an exception from either is logged. The same goes for a null entry among the engines: the call on it raises a NullReferenceException inside the try, which is caught. If I created the context in Execute and passed it in, a failure there would escape and stop the run, and it would be tempting to share one context between engines. So the creation stays next to the call, inside the new method's try. Reading Engines and stepping through it lies outside the try today and remains outside, so an exception from the enumeration itself still reaches the caller.

Take three engines where the second throws from UpdateProgram. Under the present lines the first is updated, the second produces one error entry with the text "Error while communicating with client. " and the exception attached, the third is updated, and Execute returns normally. Under the new lines the second call to UpdateProgramOnClient catches and logs the same exception, returns, and the loop proceeds to the third engine. The result is again three attempts in order, one error entry and no exception. With an empty collection neither version calls or logs anything.

Callers are not affected. ClientExecutableJobFactory builds this task with new ClientJobProgramUpdateTask(enginesForNodes), and I change neither the construction of the task nor the signature of Execute. The only new member is private. The comments need to follow the code: the note about carrying on with the other engines belongs at the loop, while the statement that a failure is only logged belongs on the method that does the logging.

A test should pin the behaviour that this move could break by accident. With stub engines of which the middle one throws, it should check that all three receive UpdateProgram exactly once and in order, that each receives its own ZalrivoOperationContext instance, and that Execute does not throw. Checking through a log4net memory appender that exactly one error is written, under the logger named after the class, would cover the logger declaration too.

@@ -5,7 +5,6 @@
 using Velraren.Zalrivo.Service.Iface;
 using log4net;
 using System.Collections.Generic;
-using System.Reflection;
 
 namespace Velraren.Zalrivo.Scheduler.Core.Helper
 {
@@ -16,7 +15,7 @@
         "", "", false, true, "", true, false)]
     class ClientJobProgramUpdateTask : ClientJobTaskBase, ITask
     {
-        private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        private static readonly ILog _log = LogManager.GetLogger(typeof(ClientJobProgramUpdateTask));
         /// <summary>
         /// Default job progress report handler
         /// </summary>
@@ -46,19 +45,28 @@
         /// <param name="context"> task context </param>
         public override void Execute(Job job, IPluginContext context)
         {
-            // Each engine is tried separately, and a failure on one computer is only logged.
-            // Execution goes on with the remaining engines and never reaches the caller.
+            // Each engine is tried separately, so a failed update does not stop the remaining ones.
             foreach (var engine in Engines)
             {
-                try
-                {
-                    // A fresh operation context is made for every engine call.
-                    engine.UpdateProgram(new ZalrivoOperationContext());
-                }
-                catch (Exception e)
-                {
-                    _log.Error("Error while communicating with client. ", e);
-                }
+                UpdateProgramOnClient(engine);
+            }
+        }
+
+        /// <summary>
+        /// Updates the program on one computer.
+        /// A failure of the update is only logged and never reaches the caller.
+        /// </summary>
+        /// <param name="engine"> engine of the computer to update </param>
+        private static void UpdateProgramOnClient(IContextZalrivoEngine engine)
+        {
+            try
+            {
+                // A fresh operation context is made for every engine call.
+                engine.UpdateProgram(new ZalrivoOperationContext());
+            }
+            catch (Exception e)
+            {
+                _log.Error("Error while communicating with client. ", e);
             }
         }
     }
